Several tests in the Nextcloud service suite can pass without proving what they claim, because their setup steps and premises are never checked. The overwrite test says an exact "new" shows no tail of the old file is left, but it never confirms the old file was uploaded. The missing-path and wrong-password tests accept the same failure messages that a server that is down or refuses every login would produce. The wrong-password test trusts that the fixture folder is where the server writes. Each test should fail unless its own premise really holds.

The suite runs against one shared server and uses three kinds of evidence: results returned by the service, what it later reads back by listing or downloading, and files found directly in the server's folder. Several tests throw away the result of a setup call and then assert on a later call. The assertion that follows can then pass even when the step it depends on did nothing.

The clearest case is OverwrittenFileReturnsTheNewContent. Its comment says the old content is longer than the new, so getting back exactly "new" shows that no tail of the old file is left. That only holds if "/over.md" really holds "old content that is longer" before the overwrite. Today the result of UploadFileAsync is discarded and the old content is never read back. Suppose the first upload returns false and writes nothing. OverwriteRemoteFileAsync may then simply create "/over.md" with "new", the download gives "new", and the test passes without testing truncation at all. With the change, the upload must return true and a download must give back "old content that is longer" before the overwrite runs. The comment also says why this now matters.

ListingLeavesOutTheFolderAndPutsFoldersFirstWithUnescapedNames has the same weakness in a milder form. Its two CreateFolderAsync calls and its UploadFileAsync call are awaited but not asserted. If one fails, the sequence comparison fails with a mismatch in the listing, which points at ordering or name unescaping instead of the real cause. Wrapping each step in Assert.True makes a failed step fail at that line. UploadedFileDownloadsFromItsFolder gets the same treatment for its CreateFolderAsync("/upload"). These checks make no assertion weaker. Each setup call that the test already needs to succeed is now required to succeed.

CreatedFolderIsListed asserts the creation result and then finds "created" in the root listing. What it does not show is that the entry comes from this call. I add a check before the creation: the root listing must not contain "created" yet. Then the later Contains can only be explained by CreateFolderAsync. Nothing else in the class creates "/created", so on a fresh fixture this check holds. If the fixture ever starts reusing a folder from an earlier run, the test will say so instead of passing quietly.

MissingPathsThrow expects ListFolderContentsAsync("/missing") to throw with a message starting "Failed to list folder", and a download of "/missing.md" to throw with "Failed to download file". WrongPasswordFails shows that the listing prefix also comes from a refused login, and presumably also from a server that cannot be reached at all. So the test as written would pass against a broken fixture. To tie the failures to the missing paths, I first list "/" with the same service. That must succeed, and it must not contain entries named "missing" or "missing.md". If the server is unreachable or the credentials are wrong, that call throws and the test fails there. The two expected exceptions now have only one explanation left.

WrongPasswordFails has two premises. The first is that the server works at all for a correct login. Its listing with the "wrong" password throws "Failed to list folder", and its upload returns false. Both would happen just as well if the server refused everyone. I create a second service with the default password, list "/" with it, and upload "allowed.md" to "/" with Assert.True. The two services differ only in the password, so the denied calls afterwards point at the password itself.

The second premise sits in the check that denied.md does not exist under _server.Folder. Its comment says a false result alone would not show whether the file was written anyway, which is right. But File.Exists on a path that the server never writes to is false in every case. If Folder is not the directory that "/" maps to, the check proves nothing. The allowed upload gives a control: allowed.md must exist at Path.Combine(_server.Folder, "allowed.md"). Only then does the missing denied.md mean something. I extend the existing comment to say this rather than adding a separate block.

I considered moving the controls into a shared helper or into the fixture, for example a sanity check when NextcloudServer starts. That would probably belong in the fixture's own file, and this task is about this class's assertions. Each control also depends on the test around it: a root without "created" in one, a folder mapping in another, an absent name in a third. Writing them inline keeps each premise next to the claim it supports, in the style the file already uses, with short comments explaining why a check is there.

Edge cases come from the shared server. Tests in one class run in sequence against the same root, so the new root listings see files left by other tests. That is why the checks look for specific names that no other test creates. They never ask for an empty root. The extra "allowed.md" written into "/" does not disturb CreatedFolderIsListed, which only looks for "created", or MissingPathsThrow, which only looks for the "missing" names. In the overwrite test, downloading the old content before the overwrite leaves the remote file unchanged, so the later steps see the same state as before.

Nothing about the service's behaviour changes, and no existing assertion is dropped or loosened. Every original Assert call stays with the same expected values and message prefixes. What changes is that a test now fails in more situations: when a setup step returns false, or when the fixture serves a different folder. In the cases the tests were written for, every added check holds and the tests pass as before.

After this, each test pins down its claim plus the premise it rests on. A failed step fails where it happens. The overwrite result is compared against a file known to hold the longer content. The missing-path and wrong-password failures follow a successful control call. The absence of denied.md is checked in a folder shown to receive uploads.

@@ -35,9 +35,11 @@
     public async Task ListingLeavesOutTheFolderAndPutsFoldersFirstWithUnescapedNames()
     {
         var service = _server.Service();
-        await service.CreateFolderAsync("/list");
-        await service.CreateFolderAsync("/list/z folder");
-        await service.UploadFileAsync(LocalFile("a b.md", "text"), "/list");
+        // Each setup step is checked, so a failed step shows here instead of as a confusing
+        // mismatch in the listing below.
+        Assert.True(await service.CreateFolderAsync("/list"));
+        Assert.True(await service.CreateFolderAsync("/list/z folder"));
+        Assert.True(await service.UploadFileAsync(LocalFile("a b.md", "text"), "/list"));
 
         var items = await service.ListFolderContentsAsync("/list");
 
@@ -53,6 +55,9 @@
     {
         var service = _server.Service();
 
+        // Checked first, so the entry found below can only come from this call.
+        Assert.DoesNotContain(await service.ListFolderContentsAsync("/"), i => i.Name == "created");
+
         Assert.True(await service.CreateFolderAsync("/created"));
 
         Assert.Contains(await service.ListFolderContentsAsync("/"), i => i.Name == "created" && i.IsDirectory);
@@ -62,7 +67,7 @@
     public async Task UploadedFileDownloadsFromItsFolder()
     {
         var service = _server.Service();
-        await service.CreateFolderAsync("/upload");
+        Assert.True(await service.CreateFolderAsync("/upload"));
 
         // The accented letter and the emoji check that the text comes back as the same string
         // after the upload and the download.
@@ -76,8 +81,10 @@
     {
         var service = _server.Service();
         // The old content is longer than the new, so getting back exactly "new" shows that no tail
-        // of the old file is left.
-        await service.UploadFileAsync(LocalFile("over.md", "old content that is longer"), "/");
+        // of the old file is left. That only holds if the old file is really there first, so its
+        // upload is checked and its content read back before the overwrite.
+        Assert.True(await service.UploadFileAsync(LocalFile("over.md", "old content that is longer"), "/"));
+        Assert.Equal("old content that is longer", await service.DownloadFileAsStringAsync("/over.md"));
 
         Assert.True(await service.OverwriteRemoteFileAsync(LocalFile("draft.md", "new"), "/over.md"));
 
@@ -89,6 +96,11 @@
     {
         var service = _server.Service();
 
+        // The same messages also come from a server that is down or refuses the login, so the
+        // root is listed first to show that only the missing paths make the calls below fail.
+        var root = await service.ListFolderContentsAsync("/");
+        Assert.DoesNotContain(root, i => i.Name == "missing" || i.Name == "missing.md");
+
         var list = await Assert.ThrowsAsync<Exception>(() => service.ListFolderContentsAsync("/missing"));
         Assert.StartsWith("Failed to list folder", list.Message);
         var download = await Assert.ThrowsAsync<Exception>(() => service.DownloadFileAsStringAsync("/missing.md"));
@@ -99,12 +111,20 @@
     public async Task WrongPasswordFails()
     {
         var service = _server.Service("wrong");
+        var allowed = _server.Service();
+
+        // With the right password the same calls work, so the failures below come from the
+        // password alone and not from a server that refuses everything.
+        await allowed.ListFolderContentsAsync("/");
+        Assert.True(await allowed.UploadFileAsync(LocalFile("allowed.md", "text"), "/"));
 
         var list = await Assert.ThrowsAsync<Exception>(() => service.ListFolderContentsAsync("/"));
         Assert.StartsWith("Failed to list folder", list.Message);
         Assert.False(await service.UploadFileAsync(LocalFile("denied.md", "text"), "/"));
         // Looks in the server's folder directly, since a false result alone would not show whether
-        // the file was written anyway.
+        // the file was written anyway. The allowed upload must be found there, otherwise the
+        // folder is not where the server writes and the missing file would prove nothing.
+        Assert.True(File.Exists(Path.Combine(_server.Folder, "allowed.md")));
         Assert.False(File.Exists(Path.Combine(_server.Folder, "denied.md")));
     }
 }
